A flat rule can throw out of `Evaluate` when `Field` names a property the item cannot give a plain value for. This happens when a derived type hides a base property with `new` and a different type, when the property is write-only, or when the name is `Item` on a type with an indexer. A bad field name is meant to count as a non-match. One odd property on an item should not abort a whole evaluation run.

The wanted behaviour:
- A hidden property resolves to its most derived declaration.
- Properties that cannot be read without arguments fail quietly.
- Lookup follows the documented contract of public instance properties only.

Today the flat branch of `Evaluate` calls `item?.GetType().GetProperty(Field)` three times: once to test for null, once to read the value, once to read the declared type. That call uses the default binding, and it has a few ways to blow up rather than return null.

If the runtime type has two public properties with the same name, `GetProperty` throws `AmbiguousMatchException`. The usual cause is a derived class that hides a base property with `new` and a different return type. Two indexers on one type cause the same exception for the name `Item`.

The other failures come after the lookup succeeds:
- A single indexer is found under `Item`, but `GetValue(item, null)` then throws `TargetParameterCountException` because no index is supplied.
- A write-only public property is also found, and `GetValue` throws `ArgumentException` because there is no getter.

In every one of these cases the exception escapes `Evaluate`, and it escapes through `All` or `Any` in any enclosing composite. That contradicts the comment right above the null check, which promises that a bad field fails quietly as a non-match.

There is a smaller mismatch in the same spot. The comment says only public instance properties are found, but the parameterless `GetProperty(string)` also searches public static members. So a static property on the runtime type currently matches and is read with the item as an ignored target. I want the code to honour the documented contract, not the accidental one.

A concrete case shows the main bug. Take `Base` with `public object Code { get; } = "A"` and `Derived : Base` with `public new string Code { get; } = "B"`, and a rule with `Field = "Code"`, `Operator = "=="`, `Value = "B"`. Evaluating it against a `Derived` throws `AmbiguousMatchException` today. After the fix, the lookup stops at `Derived`'s own declaration, so `itemValue` is `"B"` and `propertyType` is `string`. The string evaluator then compares `"B"` with `"B"`.

A second case covers indexers. Take a type with `public string this[int i]` and a rule with `Field = "Item"`. Today it throws `TargetParameterCountException`. After the fix the indexer is skipped, no other property matches, and the rule returns false.

One fix the code suggests is wrapping the lookup and `GetValue` in a try/catch. I don't want that. It would also swallow real exceptions thrown by an item's getter, which are the item's problem and should stay visible. It also leaves the hidden-property case returning false, when there is a perfectly sensible answer: the declaration closest to the runtime type, which is what C# code against that type would see.

Another option is `GetProperties()` filtered by name. The flattened list mixes levels, so I would still need to order by depth. Walking the hierarchy explicitly is clearer.

So I'll add a private static helper, `FindReadableProperty`, that does the following:
- Starts at `item.GetType()` and walks up through `BaseType`.
- At each level asks for public instance properties declared only on that type.
- Takes the first one whose name matches exactly, which `CanRead`, and which has no index parameters.

Overrides are declared on the overriding type, so they are found at the derived level, as `GetProperty` already does. A same-type `new` hide also resolves to the derived declaration, as it does today, so existing rules keep their results. C# does not allow two non-indexed properties with the same name declared on one type, so `FirstOrDefault` at a single level is not hiding a real ambiguity.

The helper returns the `PropertyInfo` itself. `Evaluate` then reads the value and type from that one object instead of repeating the reflection, and the value and declared type can no longer come from different lookups.

A null item returns null from the helper, so `Evaluate` still returns false for null items as before. The helper needs `PropertyInfo` and `BindingFlags`, so `System.Reflection` joins the imports.

Some edge cases are worth stating:
- A public property with a non-public getter still has `CanRead` true, and `GetValue` still reads it, so that behaviour is kept.
- If a derived type hides a readable property with a write-only one, the walk skips the derived level and reads the base property. That beats throwing.
- The environment branch is untouched, because it never uses reflection.
- A getter that throws still propagates, as it does now.

I'll also fix the comment above the null check and extend the doc comment on `Field`. Both should state the matching rules: exact case, public instance, readable, not indexed, most derived declaration wins. Callers building rules in code can then see what a valid field is.

Static properties are the one caller-visible narrowing. A rule that named a public static property used to match, and now it returns false. That is what the existing comment already claimed, and rules normally target instance data such as `Age` or `IsMember`, so I accept it.

The diagnostics code probably does its own `GetProperty(rule.Field!)` lookup, so it likely still throws in the same cases. It still has to be checked and aligned separately. This change stays within the rule itself.

Tests should pin down these cases:
- The derived/new-hidden property returns the derived value and type instead of throwing.
- A write-only property returns false.
- `Field = "Item"` on a type with an indexer returns false.
- A static property is not matched.
- A plain property like `Age` with `>=` 18 keeps its current result.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace LanriNia.RulesEngine.Rules
 {
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Gets or sets the property name to evaluate.
+        /// The name must match a public, readable, non-indexed instance property of the item exactly;
+        /// when a derived type hides a property, the most derived declaration is used.
         /// </summary>
         public string Field { get; set; } = string.Empty;
 
@@ -137,15 +140,15 @@
             {
                 if (string.IsNullOrWhiteSpace(Field)) return false;
 
-                // Get property using reflection
-                var prop = item?.GetType().GetProperty(Field);
+                // Find the property that supplies the left operand
+                var prop = FindReadableProperty(item, Field);
                 // Only public instance properties are found, and only by exact case. A misspelled
-                // field fails quietly as a non-match.
+                // field, a write-only property or an indexer fails quietly as a non-match.
                 if (prop == null) return false;
 
-                // Get the left operand and its type
-                itemValue = item?.GetType().GetProperty(Field)?.GetValue(item, null);
-                propertyType = item?.GetType().GetProperty(Field)?.PropertyType;
+                // Get the left operand and its type from the same property
+                itemValue = prop.GetValue(item, null);
+                propertyType = prop.PropertyType;
             }
 
             
@@ -197,6 +200,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the public instance property that supplies the left operand for a field name.
+        /// </summary>
+        /// <param name="item">The item whose runtime type is searched.</param>
+        /// <param name="field">The exact, case-sensitive property name.</param>
+        /// <returns>The readable, non-indexed property declared closest to the runtime type; otherwise, null.</returns>
+        private static PropertyInfo? FindReadableProperty(object? item, string field)
+        {
+            if (item == null) return null;
+
+            // Walk from the runtime type towards its bases, one declaring level at a time, so a
+            // property hidden with 'new' resolves to the most derived declaration instead of
+            // raising an ambiguity between the two.
+            for (var type = item.GetType(); type != null; type = type.BaseType)
+            {
+                var match = type
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == field
+                        // Write-only properties have nothing to compare.
+                        && p.CanRead
+                        // Indexers need arguments that a rule cannot supply.
+                        && p.GetIndexParameters().Length == 0);
+
+                if (match != null) return match;
+            }
+
+            return null;
         }
 
         /// <summary>
